A toolbar button whose icon cannot be loaded falls back to keys.ico, but if keys.ico is also missing or unreadable, building the menu fails with an exception. A missing picture should never break the toolbar; the button should still appear, readable by its text.

When an action names an icon, the button's image comes from Image.FromFile, and a bare catch handles failure by loading keys.ico with a second Image.FromFile call. That second call sits inside the catch block, so nothing guards it. The branch for a button with DisplayStyle "IMAGE" and no named icon loads keys.ico directly, again with no protection. The comment in the catch says that a nonexistent icon simply means no picture, so the intent is clearly tolerant, yet the code only honours it while keys.ico itself is readable. Otherwise the exception leaves initCustomRightMenu and probably takes the construction of the whole panel with it.

Both branches need the same forgiving load of the same file, so I want one small private method that returns the image, or null when it cannot be read. Wrapping each call in its own try would repeat the handling and nest one try inside another's catch. A bare catch matches how the named icon is already treated, and a decorative image does not justify telling apart a missing file from a damaged one.

Returning null alone is not enough, because an image-only button without an image would be blank and hard to recognise. After both branches I therefore check for a null Image and switch the button to ImageAndText, which leaves its text showing. Buttons that did get a picture keep their display style. A button that is not image-only and names no icon also reaches this check, but it probably shows image and text already, so nothing should change for it.

Take an action with Icon "missing.ico" and an Images folder lacking both files: today the second FromFile throws FileNotFoundException, whereas afterwards Image is null and the caption is shown. With DisplayStyle "IMAGE", no icon and a readable keys.ico, both versions show keys.ico as an image-only button. A test should pin down both cases, plus the image-only button with no icon named and keys.ico absent.

@@ -253,6 +253,21 @@
         }
     
         /// <summary>
+        /// Loads keys.ico, or returns null when the file is missing or unreadable.
+        /// </summary>
+        private static Image LoadFallbackIcon()
+        {
+            try
+            {
+                return Image.FromFile(Application.StartupPath + "\\Images\\" + "keys.ico");
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 初始化定制菜单
         /// </summary>
         private void initCustomRightMenu()
@@ -357,14 +372,21 @@
                                     }
                                     catch
                                     {/*有的是测试用,有图标不存在不显示图片*/
-                                        tsiBut.Image = Image.FromFile(Application.StartupPath + "\\Images\\" + "keys.ico");
+                                        tsiBut.Image = LoadFallbackIcon();
                                     }
                                 }
                                 else if (commnAction.RightMenuItem.DisplayStyle == "IMAGE")
                                 {
                                     // An image-only button with no icon named still gets keys.ico,
                                     // so it does not appear blank.
-                                    tsiBut.Image = Image.FromFile(Application.StartupPath + "\\Images\\" + "keys.ico");
+                                    tsiBut.Image = LoadFallbackIcon();
+                                }
+
+                                // Without any picture the text must show, even on an image-only
+                                // button.
+                                if (tsiBut.Image == null)
+                                {
+                                    tsiBut.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
                                 }
 
                                 #endregion
